Every call that starts a fast move on the laser throws away whatever is left of the move already running. When answers come in quickly, for example a -3 move followed a moment later by a -0.05 move, most of the first move is lost and the laser ends up far from where the two answers together should put it. I want a way to add a new move onto the one in progress, so successive requests accumulate and opposite ones cancel. The existing replace behaviour of ChangeMoveDistanceBy must stay for the current callers.

Today a fast move is described by three fields: answerDistanceToMove holds the signed target, fastMoveCofactor holds its direction as -1 or 1, and currentAnswerDistance counts how far the laser has travelled so far, always as a positive number. Each physics step translates the laser by Time.deltaTime * fastMoveCofactor * speedFast and grows the counter by Time.deltaTime * speedFast. The move ends when the counter exceeds the absolute target, or earlier when the laser rises above the head position minus 0.2.

ChangeMoveDistanceBy simply sets fastMoving, zeroes currentAnswerDistance and stores the new target and direction. It never looks at the move it replaces. So if a move is half done, the other half vanishes. The game issues moves of -1.5, -0.05 and -3 in response to play, and nothing stops two of them from overlapping. With the multiple-choice fast speed of 5 units per second and assuming the default fixed step of 0.02 seconds, each step covers 0.1 units. If ChangeMoveDistanceBy(-3) has run ten steps, the counter stands at about 1.0 and roughly 2.0 units of downward travel remain. A call to ChangeMoveDistanceBy(-0.05) now resets the counter, the first step pushes it to 0.1, which exceeds 0.05, and the move stops. The laser has gone down about 1.1 in total instead of the 3.05 the two requests asked for.

I do not want to change ChangeMoveDistanceBy itself. Its callers expect replacement, and some of them may rely on it, for instance to cut a move short on purpose. Changing the meaning of an existing public method silently would alter every one of those call sites at once. Instead I add a separate public method, AddMoveDistance, that callers opt into where accumulation is what they mean. Its name is something callers must use, so it has to be stated plainly.

The core of the feature is knowing how much of the current move is left, with its sign. That is fastMoveCofactor times the absolute target minus the counter. Because the last step can overshoot, the counter may exceed the absolute target slightly on the step that ends the move, so I clamp the unsigned remainder at zero with Mathf.Max before applying the sign. When no fast move is running the remainder is zero by definition. I expose this as GetRemainingMoveDistance, signed the same way as the argument of ChangeMoveDistanceBy, because a caller deciding how hard to push the laser might reasonably want it, and AddMoveDistance is built directly on it. A small IsFastMoving accessor goes along with it so callers do not have to infer the state from a zero remainder.

AddMoveDistance then adds the requested distance to the remainder and hands the total to ChangeMoveDistanceBy, which restarts the move from a zeroed counter with the combined target and a direction taken from the sign of the total. Reusing ChangeMoveDistanceBy keeps the start-of-move logic in one place rather than duplicating the field assignments. In the example above, AddMoveDistance(-0.05) after ten steps of the -3 move computes a remainder of about -2.0, a total of about -2.05, and restarts downward; the move then ends once the counter passes 2.05, which at 0.1 per step is after 21 steps, so the laser travels about 1.0 plus 2.1, roughly 3.1, in total. Opposite directions work the same way: AddMoveDistance(1.5) at that same moment gives a total of about -0.5, and the laser keeps going down for about half a unit more.

One edge case needs care. ChangeMoveDistanceBy(0) counts as upward and runs for one step, which is acceptable for an explicit zero request but wrong when two real requests cancel exactly. If a move is running and the total comes out approximately zero, AddMoveDistance stops the fast move instead of nudging the laser upward. When no move is running, AddMoveDistance behaves exactly like ChangeMoveDistanceBy, including for a zero argument, because the remainder is zero and the total is the argument itself.

The existing stopping rules interact with accumulation in ways worth stating. The head check sets fastMoving to false, so after the laser reaches the head the remainder is zero and a later AddMoveDistance starts fresh; upward requests cannot pile up behind the head. At the floor of 2 the laser is clamped but a downward move keeps running until its distance is used up, so adding more downward distance there only lengthens the time the move stays active without moving the laser. Neither behaviour changes; I only mend the comments beside those checks so they say how they affect what is left of a move.

Classic mode never runs the movement code, and speedFast stays at its default there, so calling AddMoveDistance in that mode leaves fastMoving set exactly as ChangeMoveDistanceBy already does, unless two requests cancel exactly, in which case it clears it. True/false mode uses the slower speed of 2 but the arithmetic is identical, and the platform sprites keep following the laser's height as before.

The header comment says ChangeMoveDistanceBy starts a fast move that runs until the distance is covered; it should also say that it replaces any move in progress and mention the accumulating alternative. ChangeMoveDistanceBy gets a short comment to the same effect so a reader at the call site sees the difference.

A test should pin down that AddMoveDistance with no move running matches ChangeMoveDistanceBy, that a second same-direction request extends the total travel to roughly the sum of both targets, that an opposite request reduces it, that exactly cancelling requests stop the laser immediately, and that GetRemainingMoveDistance returns zero after the head check or after a move completes, never a small negative overshoot with the wrong sign.

@@ -1,7 +1,9 @@
 /*
  * Moves the laser vertically on each physics step in every mode other than classic. In
  * multiple-choice mode it also creeps upward slowly. ChangeMoveDistanceBy starts a fast move up or
- * down, which runs until the requested distance is covered or the laser nears the robot's head.
+ * down, which runs until the requested distance is covered or the laser nears the robot's head,
+ * and replaces any fast move still in progress. AddMoveDistance instead adds the request to what
+ * is left of the current move, so requests made in quick succession all count.
  * Height is floored at 2. In true/false mode two platform sprites follow the laser's height.
  * SetGameMode must run before the first physics step in true/false mode, because it looks up those
  * sprites.
@@ -51,11 +53,13 @@
             }
 
             // A downward fast move that reaches the floor keeps running, clamped, until its
-            // distance is used up.
+            // distance is used up. Distance added to it meanwhile only keeps it running longer.
             if(transform.position.y < 2) {
                 transform.position = new Vector3(transform.position.x, 2, transform.position.z);
             } else if(transform.position.y > head.position.y - 0.2f) {
                 // Only the fast move stops here; the slow drift in multiple-choice mode continues.
+                // What was left of the fast move is dropped, so a later AddMoveDistance starts
+                // from nothing.
                 fastMoving = false;
             }
 
@@ -80,11 +84,41 @@
     }
 
     public void ChangeMoveDistanceBy(float y) {
+        // Any move still in progress is replaced and what was left of it is dropped. Use
+        // AddMoveDistance to keep it.
         fastMoving = true;
         currentAnswerDistance = 0;
         answerDistanceToMove = y;
         // A y of 0 counts as upward and ends after the first step that advances time.
         fastMoveCofactor = y < 0 ? -1 : 1;
+    }
+
+    public void AddMoveDistance(float y) {
+        // Combines the request with what is left of the current fast move, so requests made in
+        // quick succession all count. Opposite directions cancel each other out. With no move
+        // running this is the same as ChangeMoveDistanceBy.
+        float total = GetRemainingMoveDistance() + y;
+        if (fastMoving && Mathf.Approximately(total, 0)) {
+            // The requests cancel exactly, so the laser stops where it is instead of taking
+            // the single upward step that a distance of 0 would give.
+            fastMoving = false;
+            return;
+        }
+        ChangeMoveDistanceBy(total);
+    }
+
+    public float GetRemainingMoveDistance() {
+        // Signed like the argument of ChangeMoveDistanceBy; 0 when no fast move is running.
+        if (!fastMoving) {
+            return 0;
+        }
+        // The last step may overshoot the target, so the remainder never goes below 0.
+        float left = Mathf.Max(0, Mathf.Abs(answerDistanceToMove) - currentAnswerDistance);
+        return fastMoveCofactor * left;
+    }
+
+    public bool IsFastMoving() {
+        return fastMoving;
     }
 
     public void SpawnFloatingText(string text) {
